When an article's characteristics are saved and the article key no longer resolves, the save does nothing and returns as if it had worked, so the user's selection is lost unnoticed. A missing list or an empty entry in it is only noticed after the article's old characteristics have been cleared, and no message names the article.

Such saves should fail with a clear message that names the article and the cause, before any assignment is touched. Saving with article key 0, meaning no article, must stay a silent no-op, and reading an unknown article must still give an empty list.

SpeichereArtikelMerkmale loads the article through Artikel.Laden and simply returns when the result is null. The method is void, so the caller gets no sign that nothing was written. A user who picks characteristics for an article that somebody else has deleted in the meantime would probably see the dialog finish normally and believe the selection is stored. That silent return is the main thing I want to fix.

The second weakness is the order of work once the article is loaded. The present code calls Clear on ArtikelMerkmale first and only then starts to enumerate merkmale. If merkmale is null, the foreach throws a NullReferenceException that names neither the argument nor the article. If merkmale is a lazy query and one of its projections throws, the loaded article is left with an empty or half-filled collection. Save is not reached in either case, so the database is probably untouched. The object in memory is still wrong, though, and whether Artikel.Laden hands the same instance to others has to be checked.

A null entry inside the list is worse, because the loop passes it to Add like any other entry. The failure then comes from Save or later, if it comes at all. GetMerkmalWerteVonArtikel evaluates m.MerkmalWert.Pk for every element, so a null element that stays in the collection would break that code with no hint of where it came from. The place that knows both the article and the position of the bad entry is the save method, so the check belongs there.

The obvious simple fix is to throw whenever Artikel.Laden returns null, but that goes too far. The bulk editing controller builds its ArtikelMerkmaleAssignmentViewModel with article key 0, and that view model passes its _kArtikel on to SpeichereArtikelMerkmale. Key 0 is therefore a legitimate way to say that there is no single article, and today such a call is harmless when nothing is loaded for it. I keep it that way and give the value a name, KeinArtikel, so that the exception to the rule is explained in the code.

I considered returning a bool instead of throwing. That would change the signature which IArtikelMerkmalRepository probably declares, and existing callers would ignore the result, so the loss would stay silent. An exception needs no change to the signature and cannot be overlooked in the same way. InvalidOperationException fits a key that does not resolve, while ArgumentNullException and ArgumentException fit a missing list and a null entry. All three come from System, which the file already uses.

I also want to keep the order of the two checks. The article is resolved first and the list is examined only when there is an article to write to. A call with key 0 for which nothing is loaded therefore still returns without looking at merkmale, exactly as today. Since the list is copied with ToList before Clear, any exception thrown while a lazy sequence is being enumerated now surfaces while the article's old assignments are still intact. I let such an exception through unchanged, because its type and message belong to the code that built the sequence.

Take kArtikel 4711 with two characteristics, where Artikel.Laden returns null. Under the present lines the method returns and the two characteristics are gone without a word. Under the new lines it throws an InvalidOperationException whose text says that the characteristics were not saved because the article with kArtikel = 4711 was not found, and that it may have been removed in the meantime. With kArtikel 0 and the same null result, both versions return silently.

Now take an article that exists and a list of three entries whose second entry is null. Today Clear runs, all three entries including the null go to Add, and Save is called with that collection. With the new check, IndexOf(null) finds index 1 and the method throws an ArgumentException that names the article and says position 2 of 3. Neither Clear nor Save has run at that point. I report a position counted from one because it is easier to match with what a user sees in a list.

Reading stays tolerant. GetMerkmalWerteVonArtikel gives an empty list for an unknown article, and the controller that fills the characteristics view turns this result straight into MerkmalWertKey objects. Throwing there would stop a view from opening, although no input is lost at that moment. I only document the difference, so that nobody later aligns the two methods by accident. The comment at the top of the file says that an unknown key leads to no write, which is no longer the whole truth, so it has to change as well.

I do not wrap exceptions that come from Save. Callers may already react to particular types from there, and hiding them behind a new type could break that handling. What does need checking is how the code that triggers the save presents an exception to the user, since an unknown article now reaches it as one. The messages are in German and written as full sentences, so they can be displayed as they are.

Tests should pin down the four rejected or skipped cases: an unknown non-zero key throws and names the key, key 0 without an article returns silently, a null list throws ArgumentNullException, and a null entry throws with the right position. For the last two, a test should also assert that the article's previous ArtikelMerkmale are still present. A lazy sequence that throws halfway deserves the same assertion. Finally, a valid list, including one with duplicates and an empty one, must still replace the old assignments and be saved in the given order.

@@ -3,8 +3,9 @@
  * default language, and writes an article's characteristics through Artikel. Both searches and the
  * key lookup append their WHERE and ORDER BY to one shared SELECT and map rows through Lies, so
  * each row becomes a Merkmale.ArtikelMerkmal with MerkmalName filled in. Reading and replacing an
- * article's values go through Artikel.Laden, and an unknown article key yields an empty list or no
- * write.
+ * article's values go through Artikel.Laden. Reading an unknown article key yields an empty list,
+ * while writing to one throws, so that a selection is never lost silently. Only the key 0, which
+ * stands for "no article", is skipped without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ArtikelMerkmalRepository : IArtikelMerkmalRepository
     {
+        /// <summary>
+        /// The key callers pass when they work without one particular article, as bulk editing does.
+        /// </summary>
+        private const int KeinArtikel = 0;
+
         /// <summary>
         /// The LEFT JOIN keeps values that have no text in the default language, and ISNULL turns
         /// their missing text into ''. The trailing space lets callers append WHERE directly.
@@ -64,6 +70,10 @@
                 aParameter);
         }
 
+        /// <summary>
+        /// Returns an empty list for an unknown article. Unlike
+        /// <see cref="SpeichereArtikelMerkmale"/> this is no error, since no input can get lost.
+        /// </summary>
         public IList<int> GetMerkmalWerteVonArtikel(int kArtikel)
         {
             Artikel oArtikel = Artikel.Laden(kArtikel);
@@ -72,17 +82,52 @@
             return oArtikel == null ? new List<int>() : oArtikel.ArtikelMerkmale.Select(m => m.MerkmalWert.Pk).ToList();
         }
 
+        /// <summary>
+        /// Replaces all characteristics of the article with the given ones. Without an article (key 0)
+        /// there is nothing to write, and the call returns silently.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The article does not exist.</exception>
+        /// <exception cref="ArgumentException">The list is null or contains a null entry.</exception>
         public void SpeichereArtikelMerkmale(int kArtikel, IEnumerable<IArtikelMerkmal> merkmale)
         {
-            Artikel oArtikel = Artikel.Laden(kArtikel);
+            Artikel oArtikel = LadeZumSpeichern(kArtikel);
             if (oArtikel == null)
                 return;
+            // The list is read and checked completely before Clear, so a faulty list leaves the
+            // old assignments of the loaded article untouched.
+            List<IArtikelMerkmal> lMerkmale = PruefeMerkmale(kArtikel, merkmale);
             // Clearing first makes the given list replace the old assignments entirely. Duplicates
             // in merkmale are added as given, and nothing is written until Save.
             oArtikel.ArtikelMerkmale.Clear();
-            foreach (IArtikelMerkmal oMerkmal in merkmale)
+            foreach (IArtikelMerkmal oMerkmal in lMerkmale)
                 oArtikel.ArtikelMerkmale.Add(oMerkmal);
             oArtikel.Save();
+        }
+
+        /// <summary>
+        /// Loads the article to write to. Returns null only for <see cref="KeinArtikel"/>; any other
+        /// key without an article throws.
+        /// </summary>
+        private static Artikel LadeZumSpeichern(int kArtikel)
+        {
+            Artikel oArtikel = Artikel.Laden(kArtikel);
+            if (oArtikel == null && kArtikel != KeinArtikel)
+                throw new InvalidOperationException("Die Merkmale wurden nicht gespeichert: Der Artikel mit kArtikel = " + kArtikel
+                    + " wurde nicht gefunden. Eventuell wurde er inzwischen entfernt.");
+            return oArtikel;
+        }
+
+        private static List<IArtikelMerkmal> PruefeMerkmale(int kArtikel, IEnumerable<IArtikelMerkmal> merkmale)
+        {
+            string cFehler = "Die Merkmale des Artikels mit kArtikel = " + kArtikel + " wurden nicht gespeichert: ";
+            if (merkmale == null)
+                throw new ArgumentNullException(nameof(merkmale), cFehler + "Es wurde keine Merkmalliste angegeben.");
+            List<IArtikelMerkmal> lMerkmale = merkmale.ToList();
+            int nLeer = lMerkmale.IndexOf(null);
+            // The message counts positions from 1.
+            if (nLeer >= 0)
+                throw new ArgumentException(cFehler + "Der Eintrag an Position " + (nLeer + 1) + " von " + lMerkmale.Count + " ist leer.", nameof(merkmale));
+            return lMerkmale;
         }
 
         private static IList<Merkmale.ArtikelMerkmal> Lies(string cSQL, params pelriTix[] aParameter)
